The POBLAC_PKG wrapper methods are meant to report every failure as a DalrazoException named after the routine, and the file header says so. Today that is not true of the first step. If the transaction cannot supply its connection, for instance because it has already finished or is null, the caller gets the raw exception with no routine name. Make all five methods report that failure the same way as the others. Results, signatures, and the message and routine name of failures already covered must stay as they are. The only visible difference is the exception type in that case.

Each of the five methods does three things in order: it reads Connection from p_transaccion, it asks Funcion.Crear for the delegate of the matching nested type, and it invokes that delegate. The second and third steps each sit in their own try block, and both catch clauses build the same DalrazoException from e.Message and the routine name. The first step sits above both blocks, as the initialiser of the configuracion local, so nothing in the method handles an exception that it raises.

The header comment promises more than that. It says a method gets the connection, obtains the delegate, calls it, and wraps any exception in a DalrazoException named after the routine. Read plainly, that covers the connection too. I take the comment as the intended contract, because both existing catch clauses follow it exactly and nothing near the property read suggests that leaving it outside was a choice.

The property read is not a harmless field access. IDbTransaction is an interface and each provider decides what Connection does once the transaction has been committed or rolled back. Some providers return null and some throw an InvalidOperationException. A null p_transaccion fails at the same spot with a NullReferenceException. These are the situations in which a caller most needs to know which database routine was being attempted, and they are the ones that currently say nothing about it.

Take CFIVAZON_COD with a transaction whose Connection getter throws an InvalidOperationException carrying the message "completed". Under the present lines the exception leaves from the first statement, before either try is entered, and the caller sees an InvalidOperationException with no mention of POBLAC_PKG. With the read inside the try, the catch turns it into a DalrazoException built from "completed" and "POBLAC_PKG.CFIVAZON_COD", which is what a failure in Funcion.Crear already produces.

The second example is a provider that returns null from Connection instead of throwing. Today configuracion becomes null and goes into Funcion.Crear inside the first try, so whatever that call does with null is already wrapped if it throws. After the change the same null reaches the same call, still under a catch with the same arguments. That path therefore gives the same outcome before and after, and I see no reason to add a separate check for it.

The narrowest fix would declare configuracion without a value and assign it as the first statement of the first try. That works, but it leaves three locals declared ahead of their use and two catch clauses whose bodies are identical. The gap exists because the body is cut into pieces that are guarded separately, which makes it easy for one piece to fall outside. Running the whole body in one try removes that possibility, and it costs nothing because the two handlers never differed.

Another route is a shared helper that takes the routine name and a lambda. I decide against it. DAME_DATOS_POBLAC has out parameters, and C# does not allow those to be captured in a lambda, so one method of the five would need its own shape anyway. A helper would also add a frame and an allocation to each call for the sake of a few lines. Plain try blocks keep the methods alike and easy to compare.

Inside the single try, configuracion and funcion can be declared where they get their values, since nothing after the block uses them. In the four methods that return a string, the result can be returned directly from the try, so returnValue no longer has a purpose. The compiler is satisfied because the only other way out is the catch, which always throws. The values returned are the same strings the delegate gives today, with no conversion in between.

DAME_DATOS_POBLAC needs one extra thought because of definite assignment. Its comment explains that the out parameters are assigned only by the delegate call, and that the method never returns without them because the catch rethrows. That reasoning still holds with an earlier step in the same block: if reading the connection or creating the delegate throws, control goes to the same catch and the method does not return normally. The comment remains true as written, so I leave it alone.

The header does need rewording. Its claim becomes accurate, but a reader should be able to see that the connection read is included on purpose, so that nobody later hoists it out again as a tidy-up. I state that the three steps share one try block and that a failure in any of them reaches the caller as a DalrazoException named after the routine. The following sentence about the p_paises_cod, p_provi_cod, p_poblac_cod triple carries on unchanged.

For callers, the one observable difference is the exception type when the connection cannot be read. Code that catches DalrazoException around these methods now sees that failure as well. Code that relies on catching InvalidOperationException or NullReferenceException from them would stop matching; that is probably rare, but it is worth a search before release. The original type is not carried along, only its message, which is already how failures in the other two steps are reported, and I keep to that convention here.

A test can pin this down without a database. A small fake IDbTransaction whose Connection getter throws an InvalidOperationException with a known message is enough, because the method never gets as far as Funcion.Crear. Each of the five methods should be called with it and should throw a DalrazoException that carries that message and its own routine name; how the exception exposes the name has to be checked on that class. Covering all five matters, since each has its own copy of the block and a name copied from a neighbour would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Exposes the POBLAC_PKG.* database routines as static methods that run in the caller's
- * transaction. Each method gets the connection from the transaction and obtains a delegate of the
- * matching nested type from Funcion.Crear. It then calls the delegate with the transaction and
- * arguments and wraps any exception in a DalrazoException named after the routine. Every method
+ * transaction. Each method gets the connection from the transaction, obtains a delegate of the
+ * matching nested type from Funcion.Crear and calls it with the transaction and arguments. The
+ * three steps share one try block, so a failure in any of them, reading the connection included,
+ * reaches the caller as a DalrazoException named after the routine. Every method
  * takes the p_paises_cod, p_provi_cod, p_poblac_cod triple, declared VARCHAR2(4), VARCHAR2(4) and
  * VARCHAR2(8) on each delegate.
  */
@@ -22,26 +23,16 @@
         /// </summary>
         public static string CFIVAZON_COD(System.Data.IDbTransaction p_transaccion, string p_paises_cod, string p_provi_cod, string p_poblac_cod, string p_opc_zona_impu, string p_opcion)
         {
-            System.Data.IDbConnection configuracion = p_transaccion.Connection;
-            __CFIVAZON_COD funcion;
-            string returnValue;
             try
             {
-                funcion = Funcion.Crear<__CFIVAZON_COD>(configuracion, null);
+                System.Data.IDbConnection configuracion = p_transaccion.Connection;
+                __CFIVAZON_COD funcion = Funcion.Crear<__CFIVAZON_COD>(configuracion, null);
+                return funcion(p_transaccion, p_paises_cod, p_provi_cod, p_poblac_cod, p_opc_zona_impu, p_opcion);
             }
             catch (System.Exception e)
             {
                 throw new Dalrazo.DalrazoException(e.Message, "POBLAC_PKG.CFIVAZON_COD");
             }
-            try
-            {
-                returnValue = funcion(p_transaccion, p_paises_cod, p_provi_cod, p_poblac_cod, p_opc_zona_impu, p_opcion);
-            }
-            catch (System.Exception e)
-            {
-                throw new Dalrazo.DalrazoException(e.Message, "POBLAC_PKG.CFIVAZON_COD");
-            }
-            return returnValue;
         }
         /// <summary>
         /// The result is declared VARCHAR2(10), the same width as the p_cod_postal argument that
@@ -49,26 +40,16 @@
         /// </summary>
         public static string COD_POSTAL(System.Data.IDbTransaction p_transaccion, string p_paises_cod, string p_provi_cod, string p_poblac_cod, string p_opcion)
         {
-            System.Data.IDbConnection configuracion = p_transaccion.Connection;
-            __COD_POSTAL funcion;
-            string returnValue;
             try
             {
-                funcion = Funcion.Crear<__COD_POSTAL>(configuracion, null);
+                System.Data.IDbConnection configuracion = p_transaccion.Connection;
+                __COD_POSTAL funcion = Funcion.Crear<__COD_POSTAL>(configuracion, null);
+                return funcion(p_transaccion, p_paises_cod, p_provi_cod, p_poblac_cod, p_opcion);
             }
             catch (System.Exception e)
             {
                 throw new Dalrazo.DalrazoException(e.Message, "POBLAC_PKG.COD_POSTAL");
             }
-            try
-            {
-                returnValue = funcion(p_transaccion, p_paises_cod, p_provi_cod, p_poblac_cod, p_opcion);
-            }
-            catch (System.Exception e)
-            {
-                throw new Dalrazo.DalrazoException(e.Message, "POBLAC_PKG.COD_POSTAL");
-            }
-            return returnValue;
         }
         /// <summary>
         /// Returns nothing directly. The four out strings are filled by the delegate call; p_nombre
@@ -76,18 +57,10 @@
         /// </summary>
         public static void DAME_DATOS_POBLAC(System.Data.IDbTransaction p_transaccion, string p_paises_cod, string p_provi_cod, string p_poblac_cod, out string p_nombre, out string p_cod_postal, out string p_ggclatip_zon, out string p_ggclasif_zon)
         {
-            System.Data.IDbConnection configuracion = p_transaccion.Connection;
-            __DAME_DATOS_POBLAC funcion;
             try
             {
-                funcion = Funcion.Crear<__DAME_DATOS_POBLAC>(configuracion, null);
-            }
-            catch (System.Exception e)
-            {
-                throw new Dalrazo.DalrazoException(e.Message, "POBLAC_PKG.DAME_DATOS_POBLAC");
-            }
-            try
-            {
+                System.Data.IDbConnection configuracion = p_transaccion.Connection;
+                __DAME_DATOS_POBLAC funcion = Funcion.Crear<__DAME_DATOS_POBLAC>(configuracion, null);
                 // The out parameters are assigned only by this call. If it throws, the catch
                 // rethrows, so the method never returns with them unassigned, which is why the
                 // compiler accepts the out arguments without default values.
@@ -104,26 +77,16 @@
         /// </summary>
         public static string DAME_NOMBRE_POBLAC(System.Data.IDbTransaction p_transaccion, string p_paises_cod, string p_provi_cod, string p_poblac_cod)
         {
-            System.Data.IDbConnection configuracion = p_transaccion.Connection;
-            __DAME_NOMBRE_POBLAC funcion;
-            string returnValue;
             try
             {
-                funcion = Funcion.Crear<__DAME_NOMBRE_POBLAC>(configuracion, null);
+                System.Data.IDbConnection configuracion = p_transaccion.Connection;
+                __DAME_NOMBRE_POBLAC funcion = Funcion.Crear<__DAME_NOMBRE_POBLAC>(configuracion, null);
+                return funcion(p_transaccion, p_paises_cod, p_provi_cod, p_poblac_cod);
             }
             catch (System.Exception e)
             {
                 throw new Dalrazo.DalrazoException(e.Message, "POBLAC_PKG.DAME_NOMBRE_POBLAC");
             }
-            try
-            {
-                returnValue = funcion(p_transaccion, p_paises_cod, p_provi_cod, p_poblac_cod);
-            }
-            catch (System.Exception e)
-            {
-                throw new Dalrazo.DalrazoException(e.Message, "POBLAC_PKG.DAME_NOMBRE_POBLAC");
-            }
-            return returnValue;
         }
         /// <summary>
         /// Takes p_cod_postal after the three codes and p_opcion last; the string result is passed
@@ -131,26 +94,16 @@
         /// </summary>
         public static string ES_ENVIO_INTRA(System.Data.IDbTransaction p_transaccion, string p_paises_cod, string p_provi_cod, string p_poblac_cod, string p_cod_postal, string p_opcion)
         {
-            System.Data.IDbConnection configuracion = p_transaccion.Connection;
-            __ES_ENVIO_INTRA funcion;
-            string returnValue;
             try
             {
-                funcion = Funcion.Crear<__ES_ENVIO_INTRA>(configuracion, null);
+                System.Data.IDbConnection configuracion = p_transaccion.Connection;
+                __ES_ENVIO_INTRA funcion = Funcion.Crear<__ES_ENVIO_INTRA>(configuracion, null);
+                return funcion(p_transaccion, p_paises_cod, p_provi_cod, p_poblac_cod, p_cod_postal, p_opcion);
             }
             catch (System.Exception e)
             {
                 throw new Dalrazo.DalrazoException(e.Message, "POBLAC_PKG.ES_ENVIO_INTRA");
             }
-            try
-            {
-                returnValue = funcion(p_transaccion, p_paises_cod, p_provi_cod, p_poblac_cod, p_cod_postal, p_opcion);
-            }
-            catch (System.Exception e)
-            {
-                throw new Dalrazo.DalrazoException(e.Message, "POBLAC_PKG.ES_ENVIO_INTRA");
-            }
-            return returnValue;
         }
         [Nombre("POBLAC_PKG.CFIVAZON_COD")]
         [return: VARCHAR2(4)]
